When I log hours I have to type the hourly rate again for every entry, even though a relation is nearly always billed at the rate I used last time. If the rate field is left empty, saving only shows the general "fill in a valid rate" message. I want an empty rate to reuse the rate from my most recent hours for the same relation, preferring the same project, and to be told which rate was used. If there is nothing to reuse, the message should say so rather than suggest that I typed something invalid.

Today `SaveTimeEntry_Click` validates in one combined condition. The description must be non-blank, and both `TimeHours.Text` and `TimeHourlyRate.Text` must pass `TryParseAmount`. Any failure shows a single message: "Vul een omschrijving, een geldig aantal uren en een geldig uurtarief in." An empty rate field therefore stops the save, assuming `TryParseAmount` rejects an empty string, which it probably does. `NewTimeEntry_Click` clears `TimeHourlyRate.Text` for every new entry, so each new hour registration needs the rate retyped. That is tedious, and it invites typos that end up on invoices.

The data to fill the gap is already in memory. `_timeEntries` holds every stored entry, each with a `Date`, `RelationName`, `Project`, `HourlyRate` and `Id`. A blank rate can be resolved from that list at save time, inside this handler. No new control or binding is needed, and the form keeps working as it does now when a rate is typed.

I could prefill the rate while the user types a relation. That would need a text-changed handler hooked up in the window markup, and it would overwrite a rate the user has deliberately typed. It would also fire on every keystroke against a partly typed name. Resolving only a blank rate on save leaves typed rates alone and touches nothing outside the save path. It also makes the rule easy to state: leave the rate empty to reuse the last one.

The lookup goes into a private helper, `LastRatedTimeEntry(relation, project, excludeId)`. It returns the most recent matching `TimeEntry`, or null. A blank relation gives null at once. Hours without a relation belong to nobody in particular, and copying a rate from some unrelated entry would only be a guess. Otherwise the helper filters `_timeEntries` in three ways and then sorts it:

- Relation: `RelationName`, trimmed, must equal the trimmed relation from the form, ignoring case.
- Excluded entry: `Id` must differ from `excludeId`.
- Rate: `HourlyRate` must be above zero.
- Order: results are sorted by `Date` descending and then by `Id` descending.

From that list it takes the first entry with the same project, compared the same way, or else the first entry overall. Preferring the project matters because one relation can have projects at different rates. Falling back to the relation still helps with a new project for a known customer.

Excluding the edited entry's own id covers one case. When someone opens an existing entry and clears its rate, they probably want the current usual rate from other hours, not the value they just erased. For a new entry, `_timeFormId` is null. `item.Id != excludeId` is then true for every entry, so nothing is excluded.

The `HourlyRate > 0` filter keeps unpaid work from spreading a rate of nothing. Non-billable entries may well carry a rate of zero, and reusing that would quietly produce billable hours worth nothing.

The handler needs the relation, project and id before validating, so those three move to the top. `TimeRelation.Text.Trim()` and `TimeProject.Text.Trim()` are computed once into `relation` and `project`. The `TimeEntry` constructor then uses those values instead of trimming a second time. What is stored is identical.

The source is looked up only when `TimeHourlyRate.Text` is blank. `hourlyRate` starts as `rateSource?.HourlyRate ?? 0`, which keeps it the same type as the stored rate without naming that type. The old single condition becomes three steps:

1. Description and hours are checked with `out var hours`, under the unchanged message.
2. A blank rate with no source gets its own message: "Vul een uurtarief in; er zijn geen eerdere uren van deze relatie met een uurtarief."
3. When there is no source, the typed rate must still parse into `hourlyRate`, under the old message.

The first and third steps give exactly the text users see today. Only the empty-rate case gets a new message.

The success text also changes, but only when a rate was reused. In that case `savedMessage` reads "Urenregel opgeslagen met uurtarief 85,00 van eerdere uren.", formatted with `"0.00"` in `NlCulture` like the rate in `TimeGrid_SelectionChanged`. Otherwise it stays "Urenregel opgeslagen." `RunAction` receives that string in place of the literal. After `LoadData` and `SelectGridRow`, the reused rate is written back into `TimeHourlyRate.Text`.

That write-back has a reason. For a new entry, `id` is null, and `row.Id == id` probably matches no row, so the form keeps what was typed and the rate would otherwise stay blank. Showing the rate makes clear what was stored and lets a follow-up entry start from it. For an update where the row is reselected, the selection handler writes the same value, so nothing conflicts.

An example. Suppose `_timeEntries` holds two entries for relation "Bakkerij": one dated 1 March with project "Website" at rate 85, and one dated 10 March with project "Kassa" at rate 95. The user saves a new entry for "Bakkerij" with project "Website", 2 hours and an empty rate.

- Today the combined check fails and the generic message appears. Nothing is stored.
- With the change, the helper finds the 85 entry for the matching project. A `TimeEntry` with hours 2 and rate 85 is added, the result reads "Urenregel opgeslagen met uurtarief 85,00 van eerdere uren.", and the rate field shows "85,00".
- With project "Onderhoud" instead, no project matches, so the newest entry of the relation wins and the rate is 95,00.
- With the relation typed as " bakkerij ", the trimmed case-insensitive match still finds both entries.

A blank relation, or a relation whose entries all have rate zero, ends at the new "Vul een uurtarief in…" message. A typed but malformed rate such as "abc" gets the old message and is never replaced by a reused one. A filled-in rate always wins, because the lookup only runs when the field is blank.

The documentation has to follow. The file header gains a sentence on the blank-rate rule. The summary of `SaveTimeEntry_Click` mentions the reuse. The validation comment no longer claims that both numbers must parse. In `NewTimeEntry_Click`, a short comment at the cleared rate line notes that an empty rate is filled on saving, since that clearing is what users will now rely on. The invoice button, deletion and the selection handler stay as they are. `NewTimeEntry_Click` keeps its signature, so the window's constructor can still call it as it does today.

Tests should pin down four things:

- Project preference: the 85 and 95 example above, including the fallback to the newest relation entry.
- Tie-breaking: the newest entry by date wins, and equal dates fall back to the higher id.
- The edited entry's own rate is ignored, and zero rates are skipped.
- Messages: a blank relation gives the new message, a typed rate is never overridden, and the old generic message still appears for bad hours or an unparsable typed rate.

@@ -3,7 +3,9 @@
  * _timeFormId. Selecting a grid row copies the entry into the form and sets the id, and the new
  * button clears both. Saving adds when the id is null and updates otherwise, then reloads.
  * Deleting acts on the entry the id names, not on the grid selection. The invoice button bills the
- * open hours of the relation typed in the form.
+ * open hours of the relation typed in the form. A blank hourly rate is filled on saving with the rate
+ * of the latest other entry of the same relation that has one, preferring an entry of the same
+ * project.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +55,7 @@
         TimeRelation.Text = string.Empty;
         TimeDescription.Text = string.Empty;
         TimeHours.Text = string.Empty;
+        // An empty rate is filled from earlier hours of the relation when the entry is saved.
         TimeHourlyRate.Text = string.Empty;
         TimeIsBillable.IsChecked = true;
         TimeIsInvoiced.IsChecked = false;
@@ -61,31 +64,53 @@
     }
 
     /// <summary>
-    /// Adds the form as a new entry or updates the one in the form, which keeps its invoice link.
+    /// Adds the form as a new entry or updates the one in the form, which keeps its invoice link. A
+    /// blank hourly rate takes the rate of the relation's latest other entry.
     /// </summary>
     private void SaveTimeEntry_Click(object sender, RoutedEventArgs e)
     {
-        // The description must be non-blank and both numbers must parse through TryParseAmount;
-        // otherwise nothing is stored.
-        if (string.IsNullOrWhiteSpace(TimeDescription.Text) || !TryParseAmount(TimeHours.Text, out var hours) || !TryParseAmount(TimeHourlyRate.Text, out var hourlyRate))
+        var id = _timeFormId;
+        var relation = TimeRelation.Text.Trim();
+        var project = TimeProject.Text.Trim();
+        // Only a blank rate is looked up; a typed rate is always used as typed.
+        var rateSource = string.IsNullOrWhiteSpace(TimeHourlyRate.Text) ? LastRatedTimeEntry(relation, project, id) : null;
+        var hourlyRate = rateSource?.HourlyRate ?? 0;
+        // The description must be non-blank and the hours must parse through TryParseAmount, as must
+        // the rate unless an earlier one is reused; otherwise nothing is stored.
+        if (string.IsNullOrWhiteSpace(TimeDescription.Text) || !TryParseAmount(TimeHours.Text, out var hours))
         {
             TimeResultText.Text = "Vul een omschrijving, een geldig aantal uren en een geldig uurtarief in.";
             return;
         }
 
-        var id = _timeFormId;
+        if (rateSource is null && string.IsNullOrWhiteSpace(TimeHourlyRate.Text))
+        {
+            TimeResultText.Text = "Vul een uurtarief in; er zijn geen eerdere uren van deze relatie met een uurtarief.";
+            return;
+        }
+
+        if (rateSource is null && !TryParseAmount(TimeHourlyRate.Text, out hourlyRate))
+        {
+            TimeResultText.Text = "Vul een omschrijving, een geldig aantal uren en een geldig uurtarief in.";
+            return;
+        }
+
         // A new entry gets id 0, and the date is today when none is picked.
         var entry = new TimeEntry(
             id ?? 0,
             TimeDate.SelectedDate ?? DateTime.Today,
-            TimeRelation.Text.Trim(),
-            TimeProject.Text.Trim(),
+            relation,
+            project,
             TimeDescription.Text.Trim(),
             hours,
             hourlyRate,
             TimeIsBillable.IsChecked == true,
             TimeIsInvoiced.IsChecked == true,
             _timeEntries.FirstOrDefault(item => item.Id == id)?.InvoiceId);
+        // A reused rate is named in the result, in the same form as the rate field shows it.
+        var savedMessage = rateSource is null
+            ? "Urenregel opgeslagen."
+            : $"Urenregel opgeslagen met uurtarief {hourlyRate.ToString("0.00", NlCulture)} van eerdere uren.";
         // LoadData and the reselect run only when RunAction reports success.
         if (RunAction(TimeResultText, () =>
             {
@@ -97,11 +122,39 @@
                 {
                     _repository.UpdateTimeEntry(entry);
                 }
-            }, "Urenregel opgeslagen."))
+            }, savedMessage))
         {
             LoadData();
             SelectGridRow(TimeGrid, (TimeEntryRow row) => row.Id == id);
+            // The form shows the reused rate, so what was stored is visible and a next entry keeps it.
+            if (rateSource is not null)
+            {
+                TimeHourlyRate.Text = hourlyRate.ToString("0.00", NlCulture);
+            }
         }
+    }
+
+    /// <summary>
+    /// The most recent entry of the relation with a rate above zero, other than excludeId: one of the
+    /// same project when there is one, otherwise any of the relation. Null for a blank relation or
+    /// when no entry qualifies. Relation and project compare trimmed and ignoring case.
+    /// </summary>
+    private TimeEntry? LastRatedTimeEntry(string relation, string project, int? excludeId)
+    {
+        if (string.IsNullOrWhiteSpace(relation))
+        {
+            return null;
+        }
+
+        var ofRelation = _timeEntries
+            .Where(item => item.Id != excludeId
+                && item.HourlyRate > 0
+                && string.Equals((item.RelationName ?? string.Empty).Trim(), relation, StringComparison.CurrentCultureIgnoreCase))
+            .OrderByDescending(item => item.Date)
+            .ThenByDescending(item => item.Id)
+            .ToList();
+        return ofRelation.FirstOrDefault(item => string.Equals(item.Project.Trim(), project, StringComparison.CurrentCultureIgnoreCase))
+            ?? ofRelation.FirstOrDefault();
     }
 
     private void DeleteTimeEntry_Click(object sender, RoutedEventArgs e)
